The rule panel for the "remove delivery request" action can come up at a size that cannot show it properly. It starts from a designer size of 368 by 156, which is smaller than its own minimum of 450 by 200. Whatever size was stored last time is restored without any check, even if it is zero or negative. On close it stores its current size unconditionally, including a collapsed one or the default size of a panel that failed to set up. The panel should always open at least at its minimum size. Closing should never store a collapsed size or overwrite the stored size with a broken panel's size.

The panel persists its size between uses. In the constructor, after InitializeComponent and the font update, LayoutUtils.LoadControlSize applies the stored size for this panel type. In Dispose, LayoutUtils.SaveControlSize stores the current size before the child components go away, so that the next panel of this type can pick it up. Neither side looks at the size it handles. The class also overrides MinimumSize to return 450 by 200, and the editor probably uses that value to know how much room the panel needs. Nothing connects that minimum to the size the panel actually takes.

That leaves three gaps, and they all come from the same round trip. The first is the default size. InitializeComponent sets this.Size to 368 by 156, so a panel with no stored size probably opens at 368 by 156. That is narrower and shorter than the 450 by 200 the class itself declares as its minimum. The second is a bad stored value. If the panel was collapsed when it was disposed, the stored size can be zero or negative in one direction, for example when the hosting window is minimised and a docked panel shrinks to nothing. Stored settings can also simply be damaged. LoadControlSize will apply such a size as it is, and every later panel of this type then opens unusable.

The third gap concerns the constructor's own error path. Its comment says a failure is shown in an exception dialog and can leave the panel partly set up. If InitializeComponent, the font update or LoadControlSize throws, the panel keeps whatever size it had at that moment. Dispose still runs SaveControlSize later, so a panel whose saved size never loaded overwrites a good stored size with the wrong one.

For loading, I want the panel to grow to MinimumSize in each direction where it is smaller, right after LoadControlSize returns. I clamp the width and the height separately with Math.Max against this.MinimumSize. A stored 700 by 150 then becomes 700 by 200: the user's wider choice is kept and only the too-short height is raised. I set this.Size only when one of the two values actually changes, so a valid stored size causes no extra resize. This one step covers the missing stored size, the zero or negative one and the merely small one. I read MinimumSize through the property rather than repeating 450 and 200, so the two cannot drift apart.

For saving, the question is what counts as a size worth storing. I considered treating anything below MinimumSize as unusable and refusing to save it. That would throw away a legitimate layout the host chose, such as 400 by 300, which the clamp on the next load would handle well anyway. So the save side only rejects collapsed sizes, meaning a width or height of zero or less. The load side takes care of the minimum. A small static helper, IsCollapsedSize, expresses that test once for both the resize tracking and Dispose.

Refusing to save a collapsed size is not enough on its own. The user may have sized the editor carefully and then minimised it before closing. In that case the size worth keeping is the last one the panel had before it collapsed. The empty ucActPriMove_Resize handler is already wired to the Resize event in InitializeComponent, after the designer size is set. It is the natural place to remember that size: whenever the panel resizes to a size that is not collapsed, it records it in a new LastUsableSize field. The constructor also records the size once after clamping, so the field holds a real value even if the load changed nothing and no Resize fired.

In Dispose, if the current size is collapsed and LastUsableSize is not, the panel is set back to LastUsableSize before saving, so SaveControlSize stores that value. Setting Size there fires Resize once more, and the handler just records the same value again, which is harmless. If both are collapsed, which can only happen when LastUsableSize is still Size.Empty, the save is skipped and the stored value stays as it was. I am setting the size rather than passing it separately because SaveControlSize takes the control itself and probably reads its Size. I do not want to guess at another overload of a helper defined elsewhere.

For the failed-construction case I add a SizeLoaded flag. It becomes true only at the end of the successful path in the constructor, after LoadControlSize and the clamp. If anything throws before that point, the catch shows the exception dialog as it does today and the flag stays false. Dispose then leaves the stored size alone entirely. This is the narrowest way to tell a properly built panel from a half-built one without changing how the constructor reports errors.

Some things stay exactly as they are. Exceptions in the constructor and in Dispose are still caught and shown through frmException. The ordering comment in Dispose still holds: the size is handled before components.Dispose(), and I extend that comment to describe the new conditions rather than replacing its point. SetData, GetData, ValidateSelection, the two images and the action class are untouched. MinimumSize keeps returning the same value. The stored format is unchanged, since the same LayoutUtils calls write the same kind of value, just not in the collapsed or failed cases.

A few edge cases are worth spelling out with values. Take a first use with nothing stored. Today the panel presumably stays at 368 by 156. After the change, ApplyMinimumSize raises it to 450 by 200, LastUsableSize becomes 450 by 200, and closing at that size stores 450 by 200. Now take a stored 0 by 0 left behind by an earlier collapsed close. Today the new panel opens at 0 by 0. After the change it opens at 450 by 200.

Next, the user resizes to 600 by 300 and the host then collapses the panel to 600 by 0 before disposing. Today 600 by 0 is stored. After the change, the resize to 600 by 0 is ignored by the handler, Dispose sees a collapsed size, restores 600 by 300 and stores that. Finally, if LoadControlSize throws in the constructor, today the later Dispose overwrites the stored size with the designer's 368 by 156. After the change nothing is written.

Growing the panel in the constructor happens before the editor adds it to any form, so no visible jump results. If the host docks the panel afterwards, docking simply overrides the size, as it would have before. The constructor's doc comment mentions the saved-size load, and the file header describes the panel as only carrying images and remembering the folder. Both become incomplete, so I add a sentence to each about the minimum size and the guarded save.

A test should create a panel with no stored size and check that its Size is at least MinimumSize in both directions. It should then store a size of 0 by 0 and of 700 by 150 and check that the next panels open at 450 by 200 and 700 by 200 respectively. Another case resizes a panel to a usable size, collapses it, disposes it, and checks that the stored size is the usable one. The last case forces a failure during construction and checks that a previously stored size survives the later Dispose untouched.

@@ -4,7 +4,8 @@
  * property builds one ucActRemoveDeliveryReq on first request and returns that instance
  * afterwards. The panel only carries two hidden images for the editor's caption and category and
  * remembers the folder given to SetData. It reports empty data and accepts every selection, so the
- * action is stored without data.
+ * action is stored without data. The panel opens at least at MinimumSize, whatever size was stored,
+ * and never stores a collapsed size or the size of a panel that failed to set up.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,24 @@
 		private QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Folder Folder = null;
 
 		/// <summary>
+		/// Last size at which the panel was not collapsed. A host that collapses the panel (for
+		/// example a minimized editor window) leaves it at a width or height of zero or less, and
+		/// Dispose saves this size instead of the collapsed one.
+		/// </summary>
+		private Size LastUsableSize = Size.Empty;
+
+		/// <summary>
+		/// True only once the constructor has loaded and checked the saved size without an error,
+		/// so a partly set up panel does not overwrite the stored size when it is disposed.
+		/// </summary>
+		private bool SizeLoaded = false;
+
+		/// <summary>
 		/// The font update and saved-size load run after InitializeComponent so they act on the
-		/// built controls. A failure is shown in an exception dialog instead of reaching the
-		/// caller, which can leave the panel partly set up.
+		/// built controls. The loaded size is then grown to MinimumSize where it is smaller, which
+		/// also covers a missing or collapsed stored size. A failure is shown in an exception
+		/// dialog instead of reaching the caller, which can leave the panel partly set up; such a
+		/// panel does not save its size when disposed.
 		/// </summary>
 		public ucActRemoveDeliveryReq(QuariTo.PolicyPatrol.Email.Administration.Components.BaseAction Action)
 		{
@@ -46,6 +62,9 @@
 				InitializeComponent();
 				ResourceUtils.UpdateFont(this);
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+				ApplyMinimumSize();
+				this.LastUsableSize = this.Size;
+				this.SizeLoaded = true;
 				this.Action = Action;
 			}
 			catch(Exception ex)
@@ -62,8 +81,16 @@
 				if(disposing)
 				{
 					// The size is saved before child components are disposed, so LoadControlSize
-					// has a stored size to apply to the next panel of this type.
-					LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+					// has a stored size to apply to the next panel of this type. A panel that was
+					// not fully set up leaves the stored size untouched, and a collapsed panel
+					// saves the last size at which it was not collapsed.
+					if(SizeLoaded)
+					{
+						if(IsCollapsedSize(this.Size) && !IsCollapsedSize(LastUsableSize))
+							this.Size = LastUsableSize;
+						if(!IsCollapsedSize(this.Size))
+							LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+					}
 					if (components != null)
 					{
 						components.Dispose();
@@ -130,9 +157,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Grows the panel to MinimumSize in each direction where it is smaller, which also covers a
+		/// stored size of zero or less. A larger stored size is kept as it is.
+		/// </summary>
+		private void ApplyMinimumSize()
+		{
+			Size minimum = this.MinimumSize;
+			int width = Math.Max(this.Width, minimum.Width);
+			int height = Math.Max(this.Height, minimum.Height);
+			if(width != this.Width || height != this.Height)
+				this.Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// A size with no room in one direction, as left by a host that collapses the panel.
+		/// </summary>
+		private static bool IsCollapsedSize(Size size)
+		{
+			return size.Width <= 0 || size.Height <= 0;
+		}
+
 		private void ucActPriMove_Resize(object sender, System.EventArgs e)
 		{
-
+			// Remember the last size at which the panel was not collapsed, so Dispose does not
+			// save the size of a collapsed panel.
+			if(!IsCollapsedSize(this.Size))
+				this.LastUsableSize = this.Size;
 		}
 
 		#region Component Designer generated code
